A browser installed only for the current user, under local application data in Programs\Opera, is treated as not installed because only Program Files is checked. Detect that kind of installation too, so its add-ons can be scanned, and keep preferring a Program Files installation when both exist.

The constructor settles on a single launcher path: the Program Files folder joined with Opera\Launcher.exe. The comment just below says what follows from a missing launcher: the instance reports not installed, with a null icon and an empty exe path. A user without administrator rights can have the same launcher under the Programs folder inside local application data, and nothing here ever looks there. For that user the scan has nothing to work on, although the browser is present.

I want the constructor to try a short, ordered set of install roots and stop at the first one that holds the launcher. Program Files stays first, so a machine that is detected today resolves to the same path as before, even if a per-user copy also exists. The block just above fills in its own values before this point, but the fixed path already replaces whatever sPath held, and I keep that behaviour; relying on a registry value would change how existing machines are resolved. Reporting both copies would need more than one exe path per instance, which is beyond this need.

Take a launcher at C:\Users\u\AppData\Local\Programs\Opera\Launcher.exe and none in Program Files. Today sPath becomes C:\Program Files\Opera\Launcher.exe, which does not exist, so the instance counts as not installed. With the ordered search, the first candidate fails, the second exists, and sPath holds the per-user path. With no launcher in either place, sPath ends as the second candidate, which is equally missing, so the result is still not installed.

The forms that create cOpera with its parameterless constructor need no change; they simply find an installation in more cases. The header comment mentions only Program Files and has to describe both places. A test should pin down four layouts: launcher only in Program Files, only in the per-user folder, in both with Program Files winning, and in neither. An install in a custom folder remains undetected.

@@ -1,7 +1,8 @@
 /*
  * Finds an installed Opera browser and reports its add-ons to subscribers through events. The
- * constructor works out the profile paths and the launcher path under Program Files, then sets
- * Installed and loads the icon. ListAddon runs the extension, widget and plugin stages in that
+ * constructor works out the profile paths, looks for the launcher under Program Files and then
+ * under the current user's own Programs folder, sets Installed and loads the icon. ListAddon
+ * runs the extension, widget and plugin stages in that
  * order, raises ShowProgress before each one and checks the shared Stop flag between them. Widgets
  * are found by walking the per-domain registry keys in the current user's zone map and reading
  * each widget folder's config.xml. Each widget found is raised twice, once as an object array and
@@ -160,8 +161,18 @@
                     rkApp = null;
                 }
 
-                // Get the application executable path
-                sPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Opera\Launcher.exe");
+                // Get the application executable path. An installation for all users is preferred
+                // over one made for the current user only.
+                string[] arrInstallRoots = new string[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs")
+                };
+                foreach (string sInstallRoot in arrInstallRoots)
+                {
+                    sPath = Path.Combine(sInstallRoot, @"Opera\Launcher.exe");
+                    if (File.Exists(sPath)) break;
+                }
 
                 // Installed is set only inside this branch, so a missing launcher leaves the
                 // instance reporting not installed, with a null icon and an empty exe path.
